Dragging a window border can make the window taller than the monitor. Width is already held to the monitor resolution, but height has no upper bound on any side or corner that changes it, so the requested height can keep growing past what the display can show. Resizing from the top edge, the bottom edge and all four corners should never ask for a height above the current monitor resolution. When a top edge or top corner reaches that bound, the window should move only by the height it really gained, so it does not slide.

The height arithmetic has a floor but no ceiling. On the top edge the y offset is added to currentWindowHeight, the result is compared with limitationsY, and if it is larger it goes straight to MoveWindowSize. The bottom edge subtracts the offset and makes the same single comparison. In the four corners the height changes in the same way, and the next check concerns only currentWindowWidth against Screen.currentResolution.width. Nothing compares the height with the monitor, so the two dimensions are treated differently for no reason I can find in the code.

It matters because currentWindowHeight is a running value that each drag step adds to. If the native window refuses the extra height, or lags a little behind the pointer, the next step probably still sees a large offset and adds it again. The number can then go well beyond anything the display can show, and for the top sides the window is also asked to move by the full offset each time.

Take the top edge with a running height of 1060, a monitor height of 1080, a y offset of 45 and a limit well below those. Today the height becomes 1105, which passes the limitationsY check, so the window is asked for 1105 pixels and a y move of 45. With the cap, the height becomes 1080 and the move becomes 1080 minus 1060, which is 20. A further upward step of 30 from 1080 is held at 1080 with a move of 0, so the window stays where it is.

That second step is why clamping the height alone is not enough for Top, LeftTop and RightTop. There the y value is both the growth and the position change, and a clamped height with the raw offset would push the whole window upward once it stops growing. So I remember the height from before the step and recompute the move from the height gained. The sign is the opposite of what a left edge needs, because here a positive offset adds height: the move is the new height minus the old one.

Bottom, LeftBottom and RightBottom are simpler. Growing downward leaves the top edge in place, so there is no y move to correct, and holding the height at the resolution is sufficient. With a height of 1060 and an offset of -45 on the bottom edge, the present result is 1105 and the new one is 1080. If the same offset arrives again, the present code goes to 1150, while the capped value stays at 1080.

I considered rejecting a step that is too tall, the way the lower limit guards the call, but that would leave the window stuck short of full height whenever the pointer moves quickly: from 1060 an offset of 45 would give nothing instead of the last 20 pixels. I also considered one shared clamp after the switch, but the native call is made inside each case, so it would come too late. Keeping the check next to each height calculation matches how the corners already test the width, and it runs before the limitationsY comparison, so that comparison judges the value that is actually sent.

Some edges need care. A height exactly equal to the resolution is left alone, because the comparison is strict. If the window is already taller than the monitor, say 1100 on a 1080 display, a growing step from the top brings it to 1080 with a move of -20, so the top edge comes down by what was lost. Should a height limit ever be configured at or above the monitor height, a capped value can no longer exceed it and the step fails the check; that looks like a bad setting, though it should be checked. The cap concerns size only: it does not account for a taskbar or keep a partly off-screen window inside the display.

Tests should pin the six height-changing sides at a height just under the resolution, with an offset that overshoots it, and check the requested height in each. For the three top sides they should also check the y move, including the zero move when the window is already at full height. An ordinary step that stays below the resolution, such as 800 plus 20 from the top, must still give 820 and a move of 20, and a corner drag that overshoots in both directions should have both dimensions held.

@@ -113,11 +113,22 @@
                     case Side.Top:
                         // Top edge: a pointer above the border adds height, and the same y value
                         // goes in as the move so the top edge follows.
-                        currentWindowHeight += (int)pointerOffset.y;
+                        var oldHeightValue = currentWindowHeight;
+
+                        var newCursorYMovedValue = (int)pointerOffset.y;
+                        currentWindowHeight += newCursorYMovedValue;
+
+                        // Height is capped at the monitor resolution, and the y move is recomputed
+                        // from the height actually gained, so a full-height window does not slide.
+                        if (currentWindowHeight > Screen.currentResolution.height)
+                        {
+                            currentWindowHeight = Screen.currentResolution.height;
+                            newCursorYMovedValue = currentWindowHeight - oldHeightValue;
+                        }
 
                         if (currentWindowHeight > limitationsY)
                         {
-                            WindowFrameDllFunctions.MoveWindowSize(0, (int)pointerOffset.y, currentWindowWidth,
+                            WindowFrameDllFunctions.MoveWindowSize(0, newCursorYMovedValue, currentWindowWidth,
                                 currentWindowHeight);
                         }
                         else
@@ -130,6 +141,11 @@
                         // Bottom edge: a pointer below the border gives a negative y offset, so
                         // subtracting it adds height. Only the size changes.
                         currentWindowHeight -= (int)pointerOffset.y;
+
+                        if (currentWindowHeight > Screen.currentResolution.height)
+                        {
+                            currentWindowHeight = Screen.currentResolution.height;
+                        }
 
                         if (currentWindowHeight > limitationsY)
                         {
@@ -148,8 +164,15 @@
                         var leftCursorX = (int)pointerOffset.x;
                         currentWindowWidth -= leftCursorX;
 
+                        var oldHeight = currentWindowHeight;
                         var topCursorY = (int)pointerOffset.y;
                         currentWindowHeight += topCursorY;
+
+                        if (currentWindowHeight > Screen.currentResolution.height)
+                        {
+                            currentWindowHeight = Screen.currentResolution.height;
+                            topCursorY = currentWindowHeight - oldHeight;
+                        }
 
                         if (currentWindowWidth > Screen.currentResolution.width)
                         {
@@ -178,6 +201,11 @@
                         var topCursorY2 = (int)pointerOffset.y;
                         currentWindowHeight -= topCursorY2;
 
+                        if (currentWindowHeight > Screen.currentResolution.height)
+                        {
+                            currentWindowHeight = Screen.currentResolution.height;
+                        }
+
                         if (currentWindowWidth > Screen.currentResolution.width)
                         {
                             currentWindowWidth = Screen.currentResolution.width;
@@ -201,8 +229,15 @@
                         var rightCursorX = (int)pointerOffset.x;
                         currentWindowWidth += rightCursorX;
 
+                        var oldHeight3 = currentWindowHeight;
                         var topCursorY3 = (int)pointerOffset.y;
                         currentWindowHeight += topCursorY3;
+
+                        if (currentWindowHeight > Screen.currentResolution.height)
+                        {
+                            currentWindowHeight = Screen.currentResolution.height;
+                            topCursorY3 = currentWindowHeight - oldHeight3;
+                        }
 
                         if (currentWindowWidth > Screen.currentResolution.width)
                         {
@@ -226,6 +261,11 @@
 
                         var topCursorY4 = (int)pointerOffset.y;
                         currentWindowHeight -= topCursorY4;
+
+                        if (currentWindowHeight > Screen.currentResolution.height)
+                        {
+                            currentWindowHeight = Screen.currentResolution.height;
+                        }
 
                         if (currentWindowWidth > Screen.currentResolution.width)
                         {
